The tilt mini mission is unforgiving: the moment the sideways reading goes outside the allowed range for even one frame, the timed stretch starts over. Small hand tremors or sensor noise on real devices can make long tilt missions close to impossible. Each mission should be able to set an optional grace period: a short excursion outside the range would not cancel the stretch, and a longer one still would. Existing missions that don't set a grace period must behave exactly as they do now. Also, a mission must never complete while the device is outside the range.

Right now HandleMiniMissionFrameUpdate reads Input.acceleration once per frame and compares accel.x against TiltLesser and TiltGreater, both inclusive. On the first frame inside the range it stamps TiltTimer with Time.time and sets TimerActivated so later frames don't restamp it. Any frame outside the range goes to the else branch, which sets TimerActivated to false and TiltTimer to 0. The stretch is gone immediately. Completion needs Time.time - TiltTimer to reach TotalTiltSeconds while TiltTimer is not 0.

The problem is that a single noisy frame is treated the same as the player giving up. The accelerometer on a hand-held device jitters, and a range like -0.2 to 0.2 is easy to clip for a frame or two during a long hold. Take the example already in the comment: the range is -0.2 to 0.2, 4 seconds are required, and the player holds 0.1 from 20.0 s. If the reading spikes to 0.3 for one frame at 21.0 s, the present code clears the timer. The stretch restamps on the next in-range frame, near 21.0 s, so completion moves to about 25.0 s. Every further blip pushes it back again.

I want a per-mission grace period, measured in seconds, for how long the device may stay outside the range before the stretch is dropped. It goes into the constructor as a trailing optional parameter, tilt_grace_seconds, with a default of 0f. Every existing call to the constructor then still compiles and gets the same behaviour. I clamp it with Mathf.Max(0f, ...), since a negative grace has no sensible meaning. Mathf comes from UnityEngine, which the file already imports.

To track an excursion I need two new pieces of state. OutOfRange is true while a running stretch is out of range but still inside its grace. OutOfRangeSince holds the Time.time of the first out-of-range frame of that excursion. I considered shifting TiltTimer forward to pause the stretch during an excursion, which would stop time outside the range from counting. But that bends the meaning of TiltTimer as "when the stretch began", and it complicates the check that treats 0 as "no stretch". I keep TiltTimer untouched during a grace excursion, so the time out of range counts toward the total. I state that in the header comment.

The branch structure becomes three-way. In range clears OutOfRange and starts the stretch if none is running, exactly as before. Out of range with a running stretch and a positive grace either marks the start of the excursion or, once Time.time - OutOfRangeSince exceeds TiltGraceSeconds, clears the stretch. Anything else falls through to the old reset, which now also clears OutOfRange. With a grace of 0, the middle branch is never taken, because its condition requires TiltGraceSeconds > 0. Every out-of-range frame then resets just as the current else branch does, and OutOfRange is never set. The same holds when no stretch is running: TimerActivated is false, so the reset runs, and it does nothing new.

The bound is strict. The stretch is cleared only when the elapsed excursion time is greater than the grace, so an excursion lasting exactly the grace is still tolerated. On the first out-of-range frame the elapsed time is 0, so nothing can reset on that frame even if it fell through to the comparison. That is why I only compare on later frames.

Completion needs one more condition. Because TiltTimer keeps running during an excursion, the existing test could pass while the device is tilted outside the range. That would reward the player for being out of range. I add OutOfRange == false to the completion test, so a stretch that reaches its total during an excursion completes on the first frame back inside the range. With grace 0, OutOfRange is always false, so the test reduces to today's. The zero-seconds case in the existing comment also still holds: on the frame the timer is set, OutOfRange has just been cleared, so a TotalTiltSeconds of 0 still completes on that frame.

Here is the example with a 0.5 s grace. The player holds 0.1 from 20.0 s and dips to 0.3 from 21.0 s to 21.3 s. OutOfRangeSince becomes 21.0, and the largest elapsed value before returning is about 0.3, which is not greater than 0.5. So TiltTimer stays at 20.0 and the mission completes on the first frame at or after 24.0 s, the same as an unbroken hold. If the player instead stays at 0.3, the first frame after 21.5 s clears TimerActivated, TiltTimer and OutOfRange. The next in-range frame starts a fresh stretch. Under the present code, the first case already restarts at about 21.3 s.

LevelStart resets TimerActivated and TiltTimer at the start of each level, and it now also resets OutOfRange and OutOfRangeSince. Otherwise an excursion still open when the previous level ended could block completion or trigger a reset in the next one. The constructor sets them too, so the state is defined before the first LevelStart. Save, RegisterEvents, DeRegisterEvents and the call to MiniMissionManager.MissionCompleted stay as they are. The grace value is configuration passed in from the constructor, like the range and the seconds, and is not persisted. The stored format is probably untouched, though I still have to check what Save writes in the base class.

The header comment and the inline example currently say that leaving the range clears the stretch. Both become false once a grace is set, so I reword them to describe the grace, the strict bound, and that completion waits for the device to be back in range. A test should pin down four things. First, grace 0 reproduces the old reset on the first out-of-range frame. Second, an excursion shorter than or equal to the grace keeps the original TiltTimer. Third, an excursion longer than the grace resets on the first frame past it. Fourth, a total reached mid-excursion completes only on the first frame back inside the range.

@@ -2,7 +2,9 @@
  * Completes once the device's sideways acceleration, Input.acceleration.x, has stayed between
  * TiltLesser and TiltGreater inclusive for TotalTiltSeconds. TiltTimer stores the Time.time when
  * the current stretch began, and TimerActivated stops it from being restamped on later frames
- * inside the range. Leaving the range clears both.
+ * inside the range. Leaving the range for longer than TiltGraceSeconds clears both; a shorter
+ * excursion keeps the stretch running (its time still counts), but the mission only completes on
+ * a frame inside the range. With the default grace of 0, leaving the range clears both at once.
  */
 using UnityEngine;
 
@@ -12,10 +14,13 @@
     private float TiltTimer;
     private float TiltLesser;
     private float TiltGreater;
+    private float TiltGraceSeconds;
+    private float OutOfRangeSince;
 
     private bool TimerActivated;
+    private bool OutOfRange;
 
-    public MM_Tilt(string ID, string title, string description, string world, int level, int tilt_seconds, float tilt_lesser, float tilt_greater)
+    public MM_Tilt(string ID, string title, string description, string world, int level, int tilt_seconds, float tilt_lesser, float tilt_greater, float tilt_grace_seconds = 0f)
     {
         MiniMissionID = ID.ToUpper();
         MiniMissionTitle = title;
@@ -27,6 +32,9 @@
         TiltTimer = 0;
         TiltLesser = tilt_lesser;
         TiltGreater = tilt_greater;
+        TiltGraceSeconds = Mathf.Max(0f, tilt_grace_seconds);
+        OutOfRange = false;
+        OutOfRangeSince = 0;
         Init();
     }
 
@@ -34,6 +42,8 @@
     {
         TimerActivated = false;
         TiltTimer = 0;
+        OutOfRange = false;
+        OutOfRangeSince = 0;
 
         if (IsActive)
         {
@@ -65,9 +75,13 @@
         Vector3 accel = Input.acceleration;
        
         // Example: with a range of -0.2 to 0.2 and 4 seconds required, holding x at 0.1 from 20.0
-        // s completes the mission on the first frame at or after 24.0 s.
+        // s completes the mission on the first frame at or after 24.0 s. With a grace of 0.5 s,
+        // dipping to 0.3 from 21.0 to 21.3 s keeps the stretch, so it still completes at 24.0 s;
+        // staying at 0.3 clears it on the first frame after 21.5 s.
         if(accel.x <= TiltGreater && accel.x >= TiltLesser)
         {
+            OutOfRange = false;
+
             if(TimerActivated == false)
             {
                 TimerActivated = true;
@@ -75,16 +89,31 @@
             }
             
         }
+        else if(TimerActivated && TiltGraceSeconds > 0)
+        {
+            if(OutOfRange == false)
+            {
+                OutOfRange = true;
+                OutOfRangeSince = Time.time;
+            }
+            else if(Time.time - OutOfRangeSince > TiltGraceSeconds)
+            {
+                TimerActivated = false;
+                TiltTimer = 0;
+                OutOfRange = false;
+            }
+        }
         else
         {
             TimerActivated = false;
             TiltTimer = 0;
+            OutOfRange = false;
         }
         
-        // A TiltTimer of 0 means no stretch is running, so this check fails outside the range.
-        // Inside the range, it can pass on the same frame the timer is set if the required time is
-        // 0.
-        if(Time.time - TiltTimer >= TotalTiltSeconds && TiltTimer != 0)
+        // A TiltTimer of 0 means no stretch is running, and OutOfRange means the device is in a
+        // grace excursion, so this check fails outside the range. Inside the range, it can pass on
+        // the same frame the timer is set if the required time is 0.
+        if(Time.time - TiltTimer >= TotalTiltSeconds && TiltTimer != 0 && OutOfRange == false)
         {
             IsCompleted = true;
             IsActive = false;
